Every walking enemy this start builds comes out at exactly one size. The body, the ray points its patrol uses, the hp bar position and the patrol distances are all fixed numbers. A bigger or smaller variant of a map enemy can't be made without duplicating the whole builder, and just scaling the object afterwards would leave the ray distances and patrol sizes out of step with the body. Enemy builds should be able to ask for a scaled enemy whose body, skeleton, points, hp bar height and distances all grow together. The default build must stay exactly as it is today.

Today `Enemy<T>` hard-codes every measure of the enemy it builds. `Scenes.Body` gets a 0.8 by 1.4 body. `Top` and `Bot` sit at 0.5 and -0.5. Both hp bar sprites sit at height 1. `SizeX` and `SizeY` are 1 and 1.5, `RayDistance` is 0.6 and `GroundDistance` is 1.2. These numbers only agree with each other for one enemy size. The ray and ground distances are probably what the patrol uses to look for walls and ledges, so they have to follow the body. If someone scales the finished game object's transform instead, the collider and points follow, but the fields the patrol code reads stay at their old values. Those fields then describe an enemy that no longer exists.

The need comes from what the builder is for. It is the shared maker for the walking enemies on the maps. The campaign `E1` uses it, and the boss partial probably builds `E2` the same way. Wanting a larger or smaller version of one of these is the obvious next step, and right now the only route is to copy the whole method with different numbers.

I'll add an optional `scale` parameter, defaulting to 1, to `Enemy<T>`. Every size-dependent measure gets multiplied by it. That keeps the signature compatible: `Enemy<Enemy1>("E1", 0)` and any other two-argument call compile unchanged and get scale 1. I also lift the base measures into named constants at the top of the class, so the multiplications read as "base times scale" rather than bare numbers. I considered a separate set of width and height parameters. The code suggests that would be overkill, because the measures here are all proportional to one another. A single factor is what keeps them consistent, and separate parameters would invite exactly the mismatch this is meant to remove.

The constants get an `Enemy` prefix because `Prefabs` is a partial class spread over several files. A short name like `BodyWidth` could plausibly collide with something in another part. The prefixed names don't clash with the method `Enemy<T>` itself, since they are different identifiers.

The skeleton has to scale too, or a big body would hold a small drawing. I set the `Ske` child's local scale to (scale, scale, 1) right after its data asset is assigned. Facing is probably handled by the skeleton's own flip rather than by this transform, so a uniform positive scale there should not interfere. That still has to be checked against how `ParentEnemy` turns the enemy.

I leave `Rad` at 6. It is not a body measure; it is probably a sight or attack radius, and a bigger enemy does not obviously see farther. `PosRay` and `Mid` stay at the origin, and zero times any scale is zero. The hp bar sprites are moved up with the body but are not resized, so bars stay readable and uniform across enemies. `BullPos` on `E1` keeps its offset of -0.6, 0.2, because `E1` keeps the default scale.

A scale of zero or below would build a degenerate or mirrored body. It would also make the ray and ground distances zero or negative, which the patrol would misread silently. So the method rejects a non-positive scale up front with an `ArgumentOutOfRangeException` naming the parameter. It uses the fully qualified `System` name, because the file only imports Spine and UnityEngine.

For a worked example, take `Enemy<Enemy1>("E1", 0)`. Today it builds a 0.8 by 1.4 body with `Top` at 0.5, `Bot` at -0.5, hp bars at 1, `SizeX` 1, `SizeY` 1.5, `RayDistance` 0.6 and `GroundDistance` 1.2. After the change the constants multiplied by 1 give exactly the same values, and the skeleton's local scale is (1, 1, 1). A call like `Enemy<Enemy1>("E1", 0, 1.5f)` gives something different: a body of about 1.2 by 2.1, `Top` at 0.75, `Bot` at -0.75, hp bars at 1.5, `SizeX` 1.5, `SizeY` 2.25, `RayDistance` about 0.9 and `GroundDistance` about 1.8, with `Rad` still 6. A call with scale 0 throws before any game object is created.

A test should pin three things. First, the default call still produces the same body size, point positions and distance fields as before. Second, a scaled call multiplies each of them by the scale and leaves `Rad` and the hp sprites' sizes alone. Third, a non-positive scale throws. The doc comment on `Enemy<T>` is updated to describe the parameter. No other callers need to change, since the parameter is optional.

@@ -5,6 +5,12 @@
 
 public static partial class Prefabs
 {
+    // The measures of a walking enemy at scale 1; Enemy multiplies each of them by its scale.
+    const float EnemyBodyWidth = 0.8f, EnemyBodyHeight = 1.4f;
+    const float EnemyPointY = 0.5f, EnemyHpBarY = 1;
+    const float EnemySizeX = 1, EnemySizeY = 1.5f;
+    const float EnemyRayDistance = 0.6f, EnemyGroundDistance = 1.2f;
+
     static partial void Level()
     {
         Resources.RegisterPrefab("Prefabs/CanvasSelectLv", () =>
@@ -61,24 +67,29 @@
         Engine.MakeAsset(() => Wire.Make<ItemSkip>("ItemSkip", null, ("LstMaterialImg", Counts.Material)).gameObject).GetComponent<ItemSkip>();
 
     /// <summary>A walking enemy on the enemy layer: body, Spine skeleton, the ray points its patrol
-    /// uses and its hp bar.</summary>
-    public static T Enemy<T>(string name, int id) where T : ParentEnemy
+    /// uses and its hp bar. <paramref name="scale"/> grows or shrinks the whole enemy together: the
+    /// body, the skeleton, the ray points, the hp bar height and the distances its patrol checks
+    /// (not its radius <c>Rad</c>). 1 is the size the maps' enemies have.</summary>
+    public static T Enemy<T>(string name, int id, float scale = 1) where T : ParentEnemy
     {
-        GameObject go = Scenes.Body(name, Layer.Enemy, 0.8f, 1.4f, false, true);
+        if (scale <= 0) throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "An enemy's scale must be positive.");
+        GameObject go = Scenes.Body(name, Layer.Enemy, EnemyBodyWidth * scale, EnemyBodyHeight * scale, false, true);
         go.tag = "enemy";
         T e = go.AddComponent<T>();
         e.IdEnemy = id;
         e.Rigd = go.GetComponent<Rigidbody2D>();
         e.Ani = Wire.Child("Ske", go.transform).AddComponent<SkeletonAnimation>();
         e.Ani.skeletonDataAsset = Scenes.Skeleton(name);
+        e.Ani.transform.localScale = new Vector3(scale, scale, 1);
         e.PosRay = Wire.Child("PosRay", go.transform).transform;
-        e.Top = Wire.Child("Top", go.transform, 0, 0.5f).transform;
+        e.Top = Wire.Child("Top", go.transform, 0, EnemyPointY * scale).transform;
         e.Mid = Wire.Child("Mid", go.transform).transform;
-        e.Bot = Wire.Child("Bot", go.transform, 0, -0.5f).transform;
+        e.Bot = Wire.Child("Bot", go.transform, 0, -EnemyPointY * scale).transform;
         e.TargetObj = Wire.Child("Target", go.transform);
-        e.HpBarImg = Wire.Child("HpBar", go.transform, 0, 1).AddComponent<SpriteRenderer>();
-        e.HpImg = Wire.Child("Hp", go.transform, 0, 1).AddComponent<SpriteRenderer>();
-        e.SizeX = 1; e.SizeY = 1.5f; e.Rad = 6; e.RayDistance = 0.6f; e.GroundDistance = 1.2f;
+        e.HpBarImg = Wire.Child("HpBar", go.transform, 0, EnemyHpBarY * scale).AddComponent<SpriteRenderer>();
+        e.HpImg = Wire.Child("Hp", go.transform, 0, EnemyHpBarY * scale).AddComponent<SpriteRenderer>();
+        e.SizeX = EnemySizeX * scale; e.SizeY = EnemySizeY * scale; e.Rad = 6;
+        e.RayDistance = EnemyRayDistance * scale; e.GroundDistance = EnemyGroundDistance * scale;
         e.PlayerMask = Layer.Mask(Layer.Player);
         e.PlayerBullMask = Layer.Mask(Layer.PlayerBullet);
         e.WallMask = e.GroundMask = Layer.Mask(Layer.Ground, Layer.Box);
